On a weapon tab, the preview opens with the weapon the player already has in that slot. Moving the pointer over a shop item and away again, without selecting anything, leaves the preview empty. It should go back to the equipped weapon, so players can browse and still compare against what they carry. A selected item should still take priority, and an empty slot should still give an empty preview.

When the icons are enabled, the tab raises a preview event with the OrigPrefab of the weapon in itemSlot, or null if the slot is empty. The hover handler knows nothing of that starting state. When a hover ends it takes selectedWeapon, and if that is not set it falls into the last branch, which sends a null prefab for Slot_1. So the first hover that ends without a selection wipes out the equipped weapon the tab has just shown, and nothing in the handler brings it back.

I want the end of a hover to have one more fallback: first the selection, then the equipped weapon, then the cleared preview. One alternative is to fill selectedWeapon with the equipped weapon on opening, but that would blur what the player picked with what they carry, and the value would go stale if the slot's weapon changed while nothing was selected. Looking up the slot when the hover ends avoids both problems. The opening preview needs the same lookup, so a small private helper serves both places and they cannot drift apart.

The slot passed with the prefab matters too. For hovered and selected items the handler derives it from the weapon's ItemMask through GetWeaponSlot, while the opening preview uses itemSlot. A weapon whose mask covers more than one slot could therefore come back in a different slot from the one it opened in. For the equipped fallback I pass itemSlot, matching the opening event. ZS_ShopSystemCharacterPreview hands the prefab and slot straight to its SetWeapon, so it needs no new kind of event; that it swaps cleanly from a hovered weapon in one slot to the equipped one in another is probably so, since events for differing slots already reach it, but it is worth checking in the scene.

Take a tab for Slot_2 with a rifle equipped and nothing selected. The pointer enters a shotgun and leaves. Today the leave event yields a null prefab with Slot_1; afterwards it yields the rifle's OrigPrefab with Slot_2. If the shotgun had been selected first, the leave event gives the shotgun and its mask-derived slot both before and after. With Slot_2 empty and nothing selected, the result remains null with Slot_1.

The equipped lookup applies only when a hover ends, so hovering something that is not a weapon still clears the preview instead of showing the carried weapon under the wrong item. The handler does not touch ActivePlayer today, so the helper returns null when there is no active player, and the hover then ends in a cleared preview, not an exception. The header comment describes the fallback as the stored selection alone and has to mention the slot's weapon. A test should pin the prefab and slot of the leave event in three cases: selection present, only an equipped weapon, and neither.

@@ -2,7 +2,8 @@
  * Defines the preview-weapon UI event and the weapon tab for one weapon slot. The tab lists the
  * weapons whose item mask overlaps the slot's mask, sorted by price. On opening it also announces
  * and previews the weapon currently in the slot. While active it turns shop selection and hover
- * into preview events, falling back to the stored selection when a hover ends. It hears weapon
+ * into preview events, falling back to the stored selection, or without one to the weapon in the
+ * slot, when a hover ends. It hears weapon
  * changes on the player's item selector only while active.
  */
 using System.Collections.Generic;
@@ -107,20 +108,44 @@
                 weaponBase = selectedWeapon;
             }
 
+            // Only the end of a hover may fall back to the weapon the player has in this slot.
+            ZS_WeaponBase equippedPrefab = uiEvent.hovered ? null : GetEquippedPrefab();
+
             ZS_UIEvent_SetPreviewWeapon setPreviewEvent;
-            // Unity's object check is false for null and for destroyed objects. With no weapon,
-            // the preview is cleared with a null prefab in Slot_1.
+            // Unity's object check is false for null and for destroyed objects. With no weapon and
+            // no equipped fallback, the preview is cleared with a null prefab in Slot_1.
             if (weaponBase)
             {
                 ZS_ItemSelector.WeaponSlot firstFoundSlot = ZS_ItemSelector.GetWeaponSlot(weaponBase.ItemMask);
                 setPreviewEvent = new ZS_UIEvent_SetPreviewWeapon(weaponBase, firstFoundSlot);
             }
+            else if (equippedPrefab)
+            {
+                // Shown in this tab's slot, the same as when the tab opens.
+                setPreviewEvent = new ZS_UIEvent_SetPreviewWeapon(equippedPrefab, itemSlot);
+            }
             else
             {
                 setPreviewEvent = new ZS_UIEvent_SetPreviewWeapon(weaponBase, ZS_ItemSelector.WeaponSlot.Slot_1);
             }
             CallEvent(setPreviewEvent);
         }
+    }
+
+    /// <summary>
+    /// Returns the prefab of the weapon the active player has in this tab's slot, or null when
+    /// there is no active player or the slot is empty.
+    /// </summary>
+    private ZS_WeaponBase GetEquippedPrefab()
+    {
+        ZS_PlayerControl activePlayer = ActivePlayer;
+        if (activePlayer == null)
+        {
+            return null;
+        }
+
+        ZS_WeaponBase equipped = activePlayer.ItemSelection.GetWeapon(itemSlot);
+        return equipped != null ? equipped.OrigPrefab : null;
     }
 
     protected override void EnableTheseIcons()
@@ -153,8 +178,7 @@
 
         CallEvent(currentEquipped);
         {
-            var w = ActivePlayer.ItemSelection.GetWeapon(itemSlot);
-            ZS_UIEvent_SetPreviewWeapon setPreviewEvent = new ZS_UIEvent_SetPreviewWeapon(w!=null?w.OrigPrefab:null, itemSlot);
+            ZS_UIEvent_SetPreviewWeapon setPreviewEvent = new ZS_UIEvent_SetPreviewWeapon(GetEquippedPrefab(), itemSlot);
             CallEvent(setPreviewEvent);
         }
 
